The camera-handler test subscribes a throwing handler and a counting handler to the static `Camera.onPreCull` event and never unsubscribes them. Both stay attached for every later test in the process, so those tests step frames with another mod's failure still firing. The test should clean up after itself, as the Harmony test already does, and it should prove the handlers no longer run once cleaned up.

Right now `AThrowingCameraHandlerNoLongerStopsTheOthers` subscribes two anonymous lambdas with `+=` to `UnityEngine.Camera.onPreCull`. It steps three frames, checks that `calls` is 3, checks that a single guard message was logged, and returns. `onPreCull` is a static event, and the file's header says the log keeps growing across every run in the process. So nothing detaches these handlers. After this test, every `Frames(n)` call in any later test runs the throwing handler, probably logs or suppresses guard output there, and keeps incrementing a captured `calls` nobody reads. The other test that installs foreign behaviour, the Harmony prefix test, removes its prefixes in a `finally` block. The camera test breaks that convention.

The handlers are lambdas assigned straight to the event, so no reference is left to pass to `-=`. I need the same delegates again. I could store them in typed locals, but that ties the test to the exact delegate type of `onPreCull`. I would rather not name that type here. Local functions avoid naming it. `Thrower` captures nothing and `Count` captures `calls`. Each method-group conversion gives a delegate with the same method and target, so `-=` with the method group matches the one added by `+=`. The guard message should still contain "WorldTests", because the local functions are declared in this class or in its nested closure class. That is the same situation as the lambdas, whose compiler class was also nested under WorldTests. I still have to check this against the guard's naming.

The subscriptions go before a `try`, and the frame stepping and the asserts go inside it. The `finally` removes both handlers, so an assert failing on the first run still leaves the event clean. The header comment describes only the Harmony test restoring state. It gets a clause about the camera handlers so it stays true.

To sharpen the test without loosening anything, I add one more frame after the `finally` and check that `calls` is still 3. Under the present code this extra check would see 4, because the counting handler is still attached. With the removal in place it stays at 3. That pins down that unsubscribing really works. A wrong delegate identity would make `-=` a silent no-op, and this check would catch it. The extra frame also runs with the throwing handler gone. That should be harmless, because the earlier `Assert.Single` only looks at lines logged before the check.

Nothing else in the file depends on these handlers. The existing asserts, messages and frame counts inside the test stay exactly as they are. They only move into the `try` block.

@@ -5,7 +5,8 @@
  * because the log keeps growing across every run in the process. Src reads a plug-in source file,
  * so the page test can pull the rows PerfSettings asks for out of its text with regular
  * expressions. The test that adds another Harmony owner's prefixes removes them in a finally
- * block, so later starts load an unpatched scene.
+ * block, so later starts load an unpatched scene, and the test that adds camera handlers takes
+ * them off the same way, so later frames do not run them.
  */
 using System.IO;
 using System.Linq;
@@ -178,16 +179,31 @@
     {
         var log = Host.Run("--dir", Game("camera"), "--frames", "1");
         int calls = 0;
+        // Local functions rather than lambdas, so the finally block can take the same delegates
+        // off the static event again.
+        void Thrower(UnityEngine.Camera c) => throw new System.Exception("another mod's bug");
+        void Count(UnityEngine.Camera c) => calls++;
         // Delegates run in the order they were added, so the throwing handler runs first. calls
         // reaching 3 after three frames shows the second handler still ran every frame.
-        UnityEngine.Camera.onPreCull += c => throw new System.Exception("another mod's bug");
-        UnityEngine.Camera.onPreCull += c => calls++;
-        int before = ManualLogSource.Lines.Length;
-        Frames(3);
+        UnityEngine.Camera.onPreCull += Thrower;
+        UnityEngine.Camera.onPreCull += Count;
+        try
+        {
+            int before = ManualLogSource.Lines.Length;
+            Frames(3);
+            Assert.Equal(3, calls);
+            // The repeated failure is logged once, and the message names WorldTests, where the
+            // throwing handler is declared.
+            Assert.Single(ManualLogSource.Lines.Skip(before), l => l.Contains("Camera callback guard: WorldTests") && l.Contains("fails every frame"));
+        }
+        finally
+        {
+            UnityEngine.Camera.onPreCull -= Thrower;
+            UnityEngine.Camera.onPreCull -= Count;
+        }
+        // Once taken off, neither handler runs on later frames, so later tests do not carry them.
+        Frames(1);
         Assert.Equal(3, calls);
-        // The repeated failure is logged once, and the message names WorldTests, where the
-        // throwing lambda is declared.
-        Assert.Single(ManualLogSource.Lines.Skip(before), l => l.Contains("Camera callback guard: WorldTests") && l.Contains("fails every frame"));
     }
 
     [Fact]
